A reconsignment record carries what was charged and what has been received or paid for the pick-up payment, the goods payment, the reconsignment fee and the service charge, but it cannot say how much of each is still open. Every reconciliation caller has to do that arithmetic itself, and a missing payment easily turns the answer into null. The record should report the open amount of each of these four fees. A missing charge gives no amount, a missing payment counts as zero, and an overpayment shows as negative. Termination amounts stay out. The existing fields and the data exchanged must not change.

The fee region holds each amount as a separate `decimal?` property, and its comment says outright that nothing ties a received amount to its charged one. The record therefore has `PickUpPay` next to `OutsetPickUpPay` and `PickUpPayReceived`, but no member that relates the three. The same holds for `CollectionGoodsPayment`, `ReconsignmentFee` and `ServiceCharge`. Anyone who wants to know what is still open on a note has to find the right properties and combine them.

That combination is easy to get wrong because of the nullable types. In C#, arithmetic on `decimal?` is lifted, so one null operand makes the whole result null. A caller who writes the obvious subtraction gets no answer for a note where only one of two payments has been entered, although the charge is known. That is the everyday case in reconciliation, since a fee is probably often settled in steps. The rule for nulls should therefore be fixed once, beside the data it concerns.

The pairing of the fields is partly confirmed by how the program already uses them. The reconciliation statement code passes `CollectionGoodsPaymentReceived` and `OutsetCollectionGoodsPayment` together into one received figure, and `DepartureReconsignmentFeePaid` and `DeliveryReconsignmentFeePaid` together into one paid figure. I take the same pairs. For the pick-up payment I infer the pair `OutsetPickUpPay` and `PickUpPayReceived` from the parallel naming. It is probably right, but someone who knows the business side should confirm it. The service charge has a single received field, `ServiceChargeReceived`.

The three termination amounts, `TerminationPickUpFee`, `TerminationGoodsPayment` and `TerminationFreightFee`, are the doubtful part. Their names suggest amounts settled when the reconsignment ends, but nothing here says whether they repeat a payment already counted or come on top of it. Subtracting them on a guess could count the same money twice. I leave them out and say so in the comments, so that a reader does not assume they are included.

I want methods and not read-only properties. The header comment says that `AddReconsignmentInfo` takes this record and also returns it, so it probably crosses a service boundary, and many serializers write every public property with a getter. Any text output that lists the properties would grow as well. Four new properties could thus change what is sent or printed, whereas methods with a `Get` prefix leave the set of properties as it is. The price is a slightly longer call and no direct data binding, which I accept for a derived value.

All four methods share one private static helper, `GetOutstanding`, which takes the charge and two payments. It returns null when the charge is null, and otherwise subtracts each payment with null read as `0m`. Returning null for a missing charge follows the header comment, which keeps null distinct from zero: an unknown charge is not a settled one. The service charge passes null as its second payment, so it follows the same rule without a second helper. Each public method stands directly after the last field it reads, which keeps each pairing next to its data.

Take a note with `PickUpPay` 500, `OutsetPickUpPay` 200 and `PickUpPayReceived` 250. Today the record only hands back those three numbers, and the caller has to work out the rest. With the new method, `GetPickUpPayOutstanding` returns 50. If `PickUpPayReceived` is still null, a plain subtraction of the three properties yields null, whereas the method returns 300, which is the amount actually open according to the entered figures.

A second example concerns the edges. With `ServiceCharge` 30 and `ServiceChargeReceived` 45, `GetServiceChargeOutstanding` returns -15. I do not clamp this to zero, because an overpayment is precisely what a reconciliation should bring to light, and a zero would look like a clean settlement. With `ServiceCharge` null and `ServiceChargeReceived` 45, the result is null, since there is no charge to measure the payment against. A charge of 0 with no payments returns 0, so that case stays distinguishable from the missing charge.

Existing callers are unaffected, because every property keeps its name, type and accessors, and the reconciliation export goes on reading the fields it reads now. Two comments do need attention. The one at the top of the fee region would become false, as it denies any link between received and charged amounts, so it has to state that the stored values remain independent while the methods relate them. The header should also mention the methods, because it calls the type a flat record and a reader would not look for calculations there.

Tests should pin down each of the four methods with distinct values in every field involved, so that a swapped field shows up as a wrong number. They should also cover a null charge with a payment present, one and then both payments null, exact settlement giving 0, and overpayment giving a negative amount. One more case should set the termination amounts and check that the results do not move, since that exclusion is a deliberate decision. A check that the type's public properties are the same as before would guard the choice of methods over properties.

@@ -1,7 +1,9 @@
 /*
  * Flat record of one reconsignment note with its consignment data and fees. AddReconsignmentInfo
  * takes it and also returns it, and ModifyReconsignmentInfo takes it. Every value-type property is
- * nullable, so null stays distinct from zero or a default date.
+ * nullable, so null stays distinct from zero or a default date. The Get...Outstanding methods
+ * derive open amounts from the fees. They are methods, not properties, so the set of properties
+ * holds stored data only.
  */
 using System;
 using EvveRel.Domain.Seedwork;
@@ -62,8 +64,10 @@
 
         #region 费用
         /// <summary>
-        /// Each fee is an independent value. Nothing here computes a total or ties a received
-        /// amount to its charged one, for example PickUpPay to PickUpPayReceived.
+        /// Each fee is stored as an independent value, and setting one never changes another. The
+        /// Get...Outstanding methods relate a charged amount to its received or paid ones, for
+        /// example PickUpPay to OutsetPickUpPay and PickUpPayReceived. The Termination amounts
+        /// are not part of any of these calculations.
         /// </summary>
         public decimal? PickUpPay { get; set; }
         public decimal? CollectionGoodsPayment { get; set; }
@@ -71,14 +75,64 @@
         public decimal? ServiceCharge { get; set; }
         public decimal? OutsetPickUpPay { get; set; }
         public decimal? PickUpPayReceived { get; set; }
+
+        /// <summary>
+        /// PickUpPay less OutsetPickUpPay and PickUpPayReceived. Null if PickUpPay is null,
+        /// negative if more was received than charged.
+        /// </summary>
+        public decimal? GetPickUpPayOutstanding()
+        {
+            return GetOutstanding(PickUpPay, OutsetPickUpPay, PickUpPayReceived);
+        }
+
         public decimal? TerminationPickUpFee { get; set; }
         public decimal? OutsetCollectionGoodsPayment { get; set; }
         public decimal? CollectionGoodsPaymentReceived { get; set; }
+
+        /// <summary>
+        /// CollectionGoodsPayment less OutsetCollectionGoodsPayment and
+        /// CollectionGoodsPaymentReceived. Null if CollectionGoodsPayment is null.
+        /// </summary>
+        public decimal? GetCollectionGoodsPaymentOutstanding()
+        {
+            return GetOutstanding(CollectionGoodsPayment, OutsetCollectionGoodsPayment, CollectionGoodsPaymentReceived);
+        }
+
         public decimal? TerminationGoodsPayment { get; set; }
         public decimal? DepartureReconsignmentFeePaid { get; set; }
         public decimal? DeliveryReconsignmentFeePaid { get; set; }
+
+        /// <summary>
+        /// ReconsignmentFee less DepartureReconsignmentFeePaid and DeliveryReconsignmentFeePaid.
+        /// Null if ReconsignmentFee is null.
+        /// </summary>
+        public decimal? GetReconsignmentFeeOutstanding()
+        {
+            return GetOutstanding(ReconsignmentFee, DepartureReconsignmentFeePaid, DeliveryReconsignmentFeePaid);
+        }
+
         public decimal? TerminationFreightFee { get; set; }
         public decimal? ServiceChargeReceived { get; set; }
+
+        /// <summary>
+        /// ServiceCharge less ServiceChargeReceived. Null if ServiceCharge is null.
+        /// </summary>
+        public decimal? GetServiceChargeOutstanding()
+        {
+            return GetOutstanding(ServiceCharge, ServiceChargeReceived, null);
+        }
+
+        /// <summary>
+        /// A missing charge gives null, a missing payment counts as zero.
+        /// </summary>
+        private static decimal? GetOutstanding(decimal? charged, decimal? firstPayment, decimal? secondPayment)
+        {
+            if (!charged.HasValue)
+            {
+                return null;
+            }
+            return charged.Value - (firstPayment ?? 0m) - (secondPayment ?? 0m);
+        }
         #endregion
 
         /// <summary>
